The virtual path buffer can only produce a path. Route values that have no place in a template cannot be carried in the URL unless a caller writes the question mark, the ampersands and the escaping by hand as ordinary path pieces, in exactly the right order. We want the buffer to accept named query parameters alongside path values and put them, escaped, after the path in Url, in the order given and regardless of when path values arrive. A parameter without a name should be refused. URLs built without parameters must stay exactly as they are, including null for an empty buffer.

The buffer does one thing today: it collects PackValues and, as its header says, joins their text into a URL on demand. CreateUrl looks only at _values and gives null when there are none. There is no notion of a query anywhere in the state: the instance holds its state bits, a cached string, the values and the route data, and nothing else. Anything that belongs after a question mark has to travel through the same list as the path segments.

That is workable only as long as everybody is careful. Suppose a caller writes "/" and "products" and then wants a search text of "red shoes & socks" and a page of 2. Under the present lines the only option is to write "?q=", the search text, "&page=" and 2 as four more pieces, and Url becomes "/products?q=red shoes & socks&page=2". Whoever parses that sees a q of "red shoes " and a stray parameter called " socks", because the ampersand inside the value looks like a separator. The buffer cannot help, since it does not know which piece is a value and which is punctuation.

Order is the second trouble. RouteTemplate gets a buffer and writes separators into it, while TemplateSegment receives the same buffer and writes values. With several writers sharing one list, a query piece written before the last segment lands in the middle of the path. So the parameters need their own storage, and their position in the URL has to be settled when the text is built, not when the parameter is handed over.

I therefore add a public WriteQuery that takes a name and a PackValue, keeps the pair in a small list called _query, and sets the same dirty bit that the header describes for Write. Using PackValue for the value keeps the signature in line with what callers already pass for path pieces. The list is created on the first parameter only, so a buffer that never sees one pays nothing beyond a null field. The pair lives in a private struct, because nobody outside needs to know how it is held.

The existing CreateUrl body becomes CreatePath unchanged, including its null result when nothing is written, and a new CreateUrl sits on top. If there are no parameters it returns the path result directly, so the present callers get the very same string or the same null. If there are some, it starts a StringBuilder from the path and appends each parameter with its name, an equals sign and its value. For the example above, WriteQuery with "q" and then "page" gives "/products?q=red%20shoes%20%26%20socks&page=2", and the result does not change if "products" is written after the parameters.

I consider escaping inside Write instead, but that is the wrong place. Write receives separators as well as values, so escaping there would turn a slash into %2F and change every URL that contains one. Escaping only names and values of parameters touches nothing that exists. System.Uri.EscapeDataString is the standard call for a single component, and it covers the ampersand, the equals sign, the question mark and the space. I also do not want to return a separate query string for callers to glue on, because Url is what they read, and each of them would then have to repeat the choice of separator.

There are a few edge cases. A path piece may already contain a question mark, since writing one by hand is the only way today; in that case the first parameter is joined with an ampersand, so the query is continued and not opened twice. A buffer with parameters but no path gives "?page=2", which is a valid relative reference, so I prefer it to null and to silently losing the parameter. An empty value gives "name=" with nothing after it. A repeated name is kept twice, in order, because that is how lists are commonly passed. A hash sign inside a path piece gets no special treatment, so parameters would land after it; I leave that alone, as a fragment has no clear role in a virtual path.

A missing name has no sensible rendering: "?=2" means nothing useful. WriteQuery throws an ArgumentException for a null or empty name, before it stores anything or marks the buffer dirty, so the mistake shows up at the call and not later when somebody reads Url.

Because instances are reused through the pool, Dispose has to empty the parameters too. If it did not, the next user of the instance would write a path and find somebody else's page=2 at the end of it. Clearing happens before the instance is pushed onto the cache, next to the return of _values, and the list object itself stays with the instance so that its storage is reused. The header comment also needs to name WriteQuery as something that sets the dirty bit.

Tests should pin down the escaped example, the same result when a path piece follows a parameter, the ampersand join for a path holding a question mark, and "?page=2" for parameters alone. They should read Url, add another parameter and read it again, which proves the dirty bit is set. They should also check that a path without parameters and a wholly empty buffer give what they give today, and that a disposed and reused instance carries no old parameters. What remains to be done elsewhere is deciding which leftover route values become parameters; that choice probably belongs to the template code and not here.

@@ -1,6 +1,7 @@
 /*
- * Builds a virtual path by appending PackValues and joining their text into a URL on demand. Url
- * rebuilds its cached string when clearing the dirty bit that Write sets returns true. Instances
+ * Builds a virtual path by appending PackValues and joining their text into a URL on demand. Query
+ * parameters given to WriteQuery are kept apart and placed, escaped, after the path. Url rebuilds
+ * its cached string when clearing the dirty bit that Write and WriteQuery set returns true. Instances
  * come from and return to a static pool through Get and Dispose, and a bit in _state records that
  * an instance is in the pool.
  */
@@ -19,6 +20,18 @@
         private const int DIRTY_PATH_BIT = 1 << 0;
         private const int IN_CACHE_BIT = 7;
 
+        private struct QueryParameter
+        {
+            public readonly string Name;
+            public readonly PackValue Value;
+
+            public QueryParameter(string name, PackValue value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
+
         private readonly static System.Collections.Stack cache = new System.Collections.Stack();
         public static VirtualPathBuffer Get()
         {
@@ -32,6 +45,7 @@
         private Bit8 _state;
         private string _cacheUrl;
         private BRARIMEX.Collections.DynamicArray<PackValue> _values;
+        private System.Collections.Generic.List<QueryParameter> _query;
         private IRouteData _data;
         
         public VirtualPathBuffer()
@@ -63,9 +77,37 @@
             _state.SetUnsafe(DIRTY_PATH_BIT);
         }
 
+        public void WriteQuery(string name, PackValue value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A query parameter needs a name.", "name");
+            if (_query == null)
+                _query = new System.Collections.Generic.List<QueryParameter>();
+            _query.Add(new QueryParameter(name, value));
+            _state.SetUnsafe(DIRTY_PATH_BIT);
+        }
+
         private string CreateUrl()
         {
-            // With no written values, Url is null rather than an empty string.
+            var path = CreatePath();
+            // Without query parameters the path is the whole URL, null included.
+            if (_query == null || _query.Count < 1)
+                return path;
+            var url = new System.Text.StringBuilder(path);
+            // A query already begun inside the path is continued, not opened twice.
+            var separator = path != null && path.IndexOf('?') >= 0 ? '&' : '?';
+            for (int i = 0; i < _query.Count; ++i)
+            {
+                url.Append(separator);
+                AppendParameter(url, _query[i]);
+                separator = '&';
+            }
+            return url.ToString();
+        }
+
+        private string CreatePath()
+        {
+            // With no written values, the path is null rather than an empty string.
             if (_values == null)
                 return null;
             if (_values.size < 1)
@@ -79,12 +121,26 @@
             }
         }
 
+        private static void AppendParameter(System.Text.StringBuilder url, QueryParameter parameter)
+        {
+            url.Append(System.Uri.EscapeDataString(parameter.Name)).Append('=');
+            using (var writer = BRARIMEX.IO.MemoryWriter.Get())
+            {
+                parameter.Value.WriteTo(writer);
+                var text = writer.AsText();
+                if (!string.IsNullOrEmpty(text))
+                    url.Append(System.Uri.EscapeDataString(text));
+            }
+        }
+
         public void Dispose()
         {
             _data = null;
             _cacheUrl = null;
             _state.ClearUnsafe(DIRTY_PATH_BIT);
             BRARIMEX.Collections.DynamicArray<PackValue>.Lazy.Return(ref _values);
+            if (_query != null)
+                _query.Clear();
             // The instance goes back to the pool only when Set on the in-cache bit returns true,
             // and Get clears that bit when it hands the instance out again.
             if (_state.Set(IN_CACHE_BIT))
